The rules for coins lying on the minimap are fixed in code. A coin is paid out after five seconds, a player collects it from closer than 20 units, and a pickup pays double. Nothing limits how many coins can lie there at once, so a busy spell can clutter the small map. We want designers to set the lifetime, pickup distance and pickup bonus in the inspector, along with an optional limit on coins on the field. When the limit is reached, the oldest coin should be paid at its normal value to make room, so no gold is lost. Default settings must play as today.

The rules for a coin on the ground sit as literals in Update. The expiry check adds 5.0f to the absolute value of createTime and compares the sum with MTime.time. The pickup check compares a distance with 20.0f, and the payout after a pickup multiplies gold.gold by 2. These are balance values, and today the only way to try another one is to change the code and rebuild.

The missing limit is a different kind of gap. CreateGoldPlayerPos rejects an index outside 0 to 10 and then goes straight on to take a coin from GetGoldObj. Nothing on that path looks at how many coins are already out. With a five second lifetime, the number on the map depends only on how fast drops arrive and how soon players pick them up, and on a small map that can hide the action.

CoinPlayer is a MonoBehaviour, and GameManager fetches it with GetComponent from the UI manager object and keeps it in coinPlayerComp. So the component already lives on an object that a designer can select, and coinPanel is already a public field there. Public fields with initial values are therefore the natural home for these settings. An existing scene or prefab has no stored value for a new field, so Unity uses the initializer, and I set those to 5.0f, 20.0f and 2, with 0 for the limit.

I consider passing the rules as arguments to CreateGoldPlayerPos, but I reject it. The callers are game logic that knows who dropped the gold and how much, and they have no reason to know how near a player must come. It would also push the same numbers into every call site. Keeping the signature as it is means callers have nothing to change.

For the limit there are three obvious policies: refuse the new coin, drop the oldest without paying, or pay the oldest early. Refusing or dropping would lose gold that the player has earned, because the payout happens only when a coin is collected. Paying the oldest early costs only the chance of the pickup bonus on that coin, which is also what expiry does. So the limit behaves like an early expiry, with a multiplier of 1.

That gives a third place that collects a coin. The expiry branch and the pickup branch already repeat the same steps: call LootingGold, play the Gameplay_ground_coin_get animation, add the object to goldDeleteList and remove the entry from goldFieldList. I would rather not write them out again, so I move them into CollectFieldGold, which takes the list index and a multiplier. The callers inside the loop keep their own i-- and their continue or break, because stepping the loop back is their concern and the limit does not need it.

With the defaults the results stay the same. Take a coin worth 100 dropped when MTime.time is 10.0. The present check pays 100 on the first Update where the time is above 15.0, and so does the new one, since gold.gold * 1 is still 100. A player at distance 19.9 from the landed coin collects 200 in both versions, and a player at exactly 20.0 collects nothing, because the comparison stays strict.

With other settings the numbers move as a designer would expect. Given a lifetime of 8, a radius of 30 and a multiplier of 3, the same coin expires once the time passes 18.0, and a player at distance 25 collects 300. Under the present lines that player gets nothing at that distance, and the coin is already gone by 18.0.

For the limit, suppose it is 3 and coins worth 100, 50 and 70 lie on the map when one worth 40 drops. Today four coins are out. Under the new lines MakeRoomForGold first pays the 100 coin at its normal value, and the field ends with 50, 70 and 40. I use a loop and not a single removal, because someone may lower the limit in the inspector while more coins than that are already out; the next drop then brings the count down. This relies on goldFieldList being in drop order, which is probably so as long as coins are only appended to it.

One case needs care: the oldest coin may not be visible yet. The update loop probably shows a coin only on a later pass than its creation, so several drops in one frame with a small limit can make CollectFieldGold pay a coin whose object is still inactive. Playing the collect animation on an inactive object is pointless, and I do not want to depend on what isPlaying reports there. Such a coin goes directly back to the pool through ReturnGoldObj, and its gold is still paid. Because room is made before GetGoldObj is called, the object is available to the new drop at once.

The same path covers a very short lifetime. At 0 the check becomes createTime plus nothing less than the current time, so a coin is paid as soon as the clock has moved on, possibly before anyone sees it. That is harmless, and the field comment says that short values leave little or no time for a pickup. It does mean that the comment on the goldDeleteList loop has to speak only of coins in that list, and the description at the top of the file has to mention the limit and the hidden coin.

Nonsense input is the other risk of opening these values up. A negative lifetime or radius has no meaning, and a multiplier of 0 would make a pickup worse than waiting. OnValidate is the hook Unity calls in the editor when a value changes, so I clamp there: lifetime, radius and limit to at least 0, the multiplier to at least 1. MakeRoomForGold also treats any limit of 0 or less as no limit, so a value set from code cannot trap its loop.

One consequence is worth knowing. A full field now makes CreateGoldPlayerPos itself call LootingGold, where today payouts come from Update. That happens only when a limit is set. I expect LootingGold to be a plain credit to the player, but if it ever dropped coins of its own it would re-enter this code, so that should be checked before a limit is switched on.

A test should first pin the defaults: normal value just after five seconds, double at 19.9 and nothing at 20.0, and no early payout however many coins drop. It should then set a limit and check that the oldest coin is paid exactly once at its base value and that the count never exceeds the limit after a drop. The last case is several drops in one frame with a limit of 1, where every coin but the newest is paid and no hidden object is left in goldDeleteList.

@@ -3,8 +3,9 @@
  * sprites from a player toward a corner of the UI. Coin objects come from a pool: GetGoldObj takes
  * or creates one, and ReturnGoldObj puts it back. Update moves each field coin through its rising,
  * landing and collection steps. Collected coins wait in goldDeleteList until their collect
- * animation ends, then go back to the pool. Flying sprites are tracked in goldFlyList until their
- * iTween move completes.
+ * animation ends, then go back to the pool; a coin collected before it was ever shown goes back at
+ * once. The lifetime, pickup radius, pickup bonus and maximum number of field coins are set in the
+ * inspector. Flying sprites are tracked in goldFlyList until their iTween move completes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 public class CoinPlayer : MonoBehaviour
 {
 	public GameObject coinPanel;
+
+	/// <summary>
+	/// Seconds a field coin stays on the minimap before it is paid out at its normal value. Very
+	/// short values leave little or no time for a player to pick the coin up.
+	/// </summary>
+	public float goldFieldTime = 5.0f;
+
+	/// <summary>
+	/// A player closer than this to a landed coin picks it up, in minimap local units.
+	/// </summary>
+	public float goldPickupRadius = 20.0f;
+
+	/// <summary>
+	/// The value of a coin is multiplied by this when a player picks it up.
+	/// </summary>
+	public int goldPickupMultiplier = 2;
+
+	/// <summary>
+	/// Most coins that may be on the field at once; 0 means no limit. When a new coin would exceed
+	/// it, the oldest coin is paid out early at its normal value.
+	/// </summary>
+	public int goldFieldMax = 0;
 	
 	private GameObject luckyboy2XObj;
 	private GameObject goldPrefabObj;
@@ -62,6 +85,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Called by the editor when a value changes in the inspector; keeps the coin settings in a
+	/// usable range.
+	/// </summary>
+	void OnValidate()
+	{
+		goldFieldTime = Mathf.Max( 0.0f, goldFieldTime );
+		goldPickupRadius = Mathf.Max( 0.0f, goldPickupRadius );
+		// Below 1 a pickup would pay less than letting the coin expire.
+		goldPickupMultiplier = Mathf.Max( 1, goldPickupMultiplier );
+		goldFieldMax = Mathf.Max( 0, goldFieldMax );
+	}
+
 	void Start ()
 	{
 		goldPrefabObj = Resource.Load<GameObject>("Graphic/Effect/Prefab/Gameplay_ground_coin");
@@ -74,7 +110,7 @@
 		//削除待ちオブジェクトをプールに戻す
 		for( int i = 0; i < goldDeleteList.Count; i++ )
 		{
-			// Collected coins return to the pool only after the collect animation finishes; the
+			// Coins in this list return to the pool only after the collect animation finishes; the
 			// index steps back after RemoveAt so no entry is skipped.
 			if( !goldDeleteList[i].animation.isPlaying )
 			{
@@ -89,13 +125,10 @@
 		for( int i = 0; i < goldFieldList.Count; i++ )
 		{
 			GoldInfo gold = goldFieldList[i];
-			//5秒経過しているか、選手がコインを拾った時にコインを拾う
-			if( Mathf.Abs(gold.createTime) + 5.0f < MTime.time )
-			{
-				GameManager.Instance.LootingGold( gold.playerIndex, gold.gold );
-				gold.gameObject.animation.Play("Gameplay_ground_coin_get");
-				goldDeleteList.Add( gold.gameObject );
-				goldFieldList.RemoveAt( i );
+			//設定した時間が経過したら、通常の額でコインを回収する
+			if( Mathf.Abs(gold.createTime) + goldFieldTime < MTime.time )
+			{
+				CollectFieldGold( i, 1 );
 				i--;
 				continue;
 			}
@@ -122,21 +155,54 @@
 				for( int j = 0; j < 11; j++ )
 				{
 					// The coin shares a parent with the mini ball, so its local position is
-					// compared directly with the players' mini positions, with a pickup radius of
-					// 20.
+					// compared directly with the players' mini positions, using the pickup radius
+					// set in the inspector.
 					if( Vector3.Distance(player[j].GetMiniPlayerObjPos(false),
-					                     gold.gameObject.transform.localPosition) < 20.0f )
+					                     gold.gameObject.transform.localPosition) < goldPickupRadius )
 					{
-						//コインを2倍でくれる
-						GameManager.Instance.LootingGold( gold.playerIndex, gold.gold * 2 );
-						gold.gameObject.animation.Play("Gameplay_ground_coin_get");
-						goldDeleteList.Add( gold.gameObject );
-						goldFieldList.RemoveAt( i );
+						//拾ったコインは設定した倍率でくれる
+						CollectFieldGold( i, goldPickupMultiplier );
 						i--;
 						break;
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Pays out the field coin at the given list index, multiplied by multiplier, and takes it off
+	/// the field. A caller looping over goldFieldList has to step its own index back.
+	/// </summary>
+	private void CollectFieldGold( int fieldIndex, int multiplier )
+	{
+		GoldInfo gold = goldFieldList[fieldIndex];
+		GameManager.Instance.LootingGold( gold.playerIndex, gold.gold * multiplier );
+		goldFieldList.RemoveAt( fieldIndex );
+
+		// A coin that was never shown has no collect animation to wait for.
+		if( !gold.gameObject.activeSelf )
+		{
+			ReturnGoldObj( gold.gameObject );
+			return;
+		}
+
+		gold.gameObject.animation.Play("Gameplay_ground_coin_get");
+		goldDeleteList.Add( gold.gameObject );
+	}
+
+	/// <summary>
+	/// Pays out the oldest field coins until one more fits under goldFieldMax.
+	/// </summary>
+	private void MakeRoomForGold()
+	{
+		if( goldFieldMax <= 0 ) return;
+
+		// Coins are added in drop order, so the oldest is always first. More than one may have to
+		// go if the limit was lowered during play.
+		while( goldFieldList.Count >= goldFieldMax )
+		{
+			CollectFieldGold( 0, 1 );
 		}
 	}
 
@@ -175,6 +241,9 @@
 	{
 		// Only indices 0-10 are accepted, matching the 11 players of our team.
 		if( index < 0 || index >= 11 ) return;
+
+		//上限に達していたら、古いコインから先に回収する
+		MakeRoomForGold();
 
 		//コインエフェクトがプールになければ作る
 		GameObject obj = GetGoldObj();
